When a historical tick request over a wide window fails, the whole load ends and the chart gets only the ticks gathered so far, even though a shorter stretch of the same history might still come through. A failed request for more than one hour should be tried again over a shorter period ending at the same moment, a small fixed number of times per load, and loading should then carry on as usual. If it still fails, report what was gathered, with the start of the last period tried. One-hour failures and stopped loads behave as today.

The loader asks for history in windows that double in length, and a single failed request ends everything. The `LoadingError` delegate in `LoadViaTcp` checks only `_isStopped` and then raises `Loaded` with `_tickDataList` and `_startDateTime`. It makes no difference whether the failed window spans one hour or many days. The wide windows come last and probably carry the most data, so they are the likeliest to fail, and that is exactly when a shorter request still has a fair chance.

Take 1000 ticks wanted up to 12:00. The first request covers 11:00 to 12:00 and brings 300 ticks, the earliest at 11:05, so 700 remain and the end moves to 11:04:59.999. The second request starts two hours earlier, at 09:04:59.999. If it fails, the present lines raise `Loaded` at once with 300 ticks and a start of 09:04:59.999.

With the new lines the same failure leads to a request from 10:04:59.999 to 11:04:59.999. If that brings 250 ticks, 450 remain and the next window is two hours long again, ending just before the oldest tick of the new batch. If the one-hour request fails as well, there is nothing left to narrow, and `Loaded` is raised with the 300 ticks and a start of 10:04:59.999.

I halve the window rather than repeat it unchanged. The length of the period is the one thing this class controls about a request, and the delegate ignores whatever arguments the error event carries, so I have no reason for the failure to act on. Halving helps if the length is the trouble, and it still amounts to a second attempt if the fault is momentary. The end stays put, because the stretch next to the ticks already held must come first, or the list would have a hole in it.

One hour is the floor. It is the length `GetTickData` starts with, and a failure there keeps its present outcome: an immediate report. I put that hour in a field next to `_twoWeeksTimeSpan`, so the first window and the floor cannot drift apart. Subtracting a one-hour `TimeSpan` gives the same start as `AddHours(-1.0)`.

The retries need a limit for the whole load and not for each window. If 64 hours always fails and 32 hours always works, the loader would otherwise swing between the two for as long as ticks are short. Three per load is enough to take an eight-hour window down to one hour. A 256-hour window gets as far as 32 hours before the loader gives up. A dead connection therefore costs at most three further attempts before the caller hears back, which is a delay I accept.

`_multiplier` has to follow the narrowing. It holds the exponent of the next window, so without a correction a failure at 64 hours and a success at 32 would be followed by a request for 128, twice the size that has just failed. Moving it back by one makes the next window twice the one that succeeded. It cannot drop below 1, since only windows longer than an hour are narrowed, and those come after at least one step up.

I compute the half from the two dates, not from `_multiplier`. `GetTickData` sets the start one hour before the end but leaves the exponent alone, so on an instance used for a second load the two can disagree during the first request. While a request is pending, the distance between `_loadTask.EndDateTime` and `_startDateTime` is the window actually asked for, and halving its `Ticks` is exact for whole hours that are powers of two.

The retry goes through `LoadViaTcp`, so it gets a fresh provider from the factory. Asking the same provider again, as the success path does, is shorter, but after an error I do not know what state its connection is in. The old provider loses its `Loaded` subscription, so a late batch cannot slip in. Its error delegate is anonymous and cannot be detached, so it captures its own provider and the handler ignores it once another has taken its place. That also silences a late error from an earlier load on a reused instance, which today would raise `Loaded`.

There is one trap in letting errors start new work. A provider may report an error after it has already delivered the last batch, for instance when its connection closes. Today that raises `Loaded` a second time; with a careless retry it would start loading again after the result is out. `_isRequestPending` is set just before each request and cleared as soon as a batch arrives, and only a pending request is retried. An error outside a request keeps its present outcome.

Stopping keeps its meaning. The handler returns first of all when `_isStopped` is set, so a stopped load neither retries nor reports. As the retry stores its provider in `_getTickDataViaTcpProvider`, later requests go through the new one. The constructor is unchanged, which matters because the container registers this class as the shared `IHistoricalTicksProvider` implementation and builds it from its existing dependency. What a caller can notice is the extra requests, the later report and the start time of the last window tried.

A test with a fake factory should pin down the example above: the retry's exact start and end, the two-hour window after it succeeds, and the single report when it fails. Further cases are a failing first hour that creates no second provider, an eight-hour window that fails down to one hour and reports once, and a wide window whose retries run out at three. I would also raise an error on the replaced provider and expect silence, raise one after the final batch and expect no new request, and stop the load before an error and expect neither a request nor a report.

@@ -4,8 +4,9 @@
  * GetTickData begins with a one-hour window. Each Loaded callback prepends its batch, moves the
  * end just before that batch's earliest tick, and doubles the window. This repeats until enough
  * ticks have arrived or the window would reach two weeks, and then Loaded is raised once with
- * every tick gathered. StopLoading detaches the success callback, and its flag mutes the error
- * path.
+ * every tick gathered. A request that fails over more than one hour is asked again over half its
+ * window, a limited number of times per load; after that, Loaded is raised with the ticks gathered
+ * so far. StopLoading detaches the success callback, and its flag mutes the error path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
 	private readonly TimeSpan _twoWeeksTimeSpan = TimeSpan.FromDays(14.0);
 
+	/// <summary>
+	/// Length of the first window, and the length below which a failed window is not narrowed.
+	/// </summary>
+	private readonly TimeSpan _oneHourTimeSpan = TimeSpan.FromHours(1.0);
+
+	/// <summary>
+	/// Limit for a whole load, not for each window, so that a size that always fails cannot keep
+	/// the load going forever.
+	/// </summary>
+	private const int MaxRetries = 3;
+
 	private DateTime _earliestDateTimeFromTcp;
 
 	private IGetTickDataViaTcpProvider _getTickDataViaTcpProvider;
@@ -40,8 +52,16 @@
 
 	/// <summary>
 	/// Exponent of the next window in hours; it starts at 1, so the second request spans 2 hours.
+	/// Each batch moves it up by one, and each retry of a failed request moves it back by one.
 	/// </summary>
 	private int _multiplier = 1;
+
+	private int _retriesLeft;
+
+	/// <summary>
+	/// True from the moment a window is requested until its batch arrives.
+	/// </summary>
+	private bool _isRequestPending;
 
 	private bool _isStopped;
 
@@ -73,28 +93,66 @@
 		_isStopped = false;
 		_loadTask = task;
 		_earliestDateTimeFromTcp = _loadTask.EndDateTime;
-		_startDateTime = _loadTask.EndDateTime.AddHours(-1.0);
+		_startDateTime = _loadTask.EndDateTime - _oneHourTimeSpan;
+		_retriesLeft = MaxRetries;
 		LoadViaTcp();
 	}
 
 	private void LoadViaTcp()
 	{
-		_getTickDataViaTcpProvider = _getTickDataViaTcpProviderFactory.Create();
+		IGetTickDataViaTcpProvider createdProvider = _getTickDataViaTcpProviderFactory.Create();
+		_getTickDataViaTcpProvider = createdProvider;
 		_getTickDataViaTcpProvider.Loaded += OnTcpProviderTickDataLoaded;
-		// On a loading error, the ticks gathered so far are reported with the current window
-		// start, unless StopLoading has been called.
 		_getTickDataViaTcpProvider.LoadingError += delegate
 		{
-			if (!_isStopped)
-			{
-				Loaded.Raise(this, _tickDataList.ToArray(), _startDateTime);
-			}
+			OnTcpProviderLoadingError(createdProvider);
 		};
+		RequestCurrentWindow();
+	}
+
+	private void RequestCurrentWindow()
+	{
+		// Set before the call, in case the provider answers before the call returns.
+		_isRequestPending = true;
 		_getTickDataViaTcpProvider.GetTickData(_startDateTime, _loadTask.EndDateTime, _loadTask.Symbol, _loadTask.QuoteType);
+	}
+
+	private void OnTcpProviderLoadingError(IGetTickDataViaTcpProvider failedProvider)
+	{
+		// A provider that has been replaced may still report errors; they no longer matter.
+		if (_isStopped || failedProvider != _getTickDataViaTcpProvider)
+		{
+			return;
+		}
+		TimeSpan failedWindow = _loadTask.EndDateTime - _startDateTime;
+		if (_isRequestPending && _retriesLeft > 0 && failedWindow > _oneHourTimeSpan)
+		{
+			RetryWithHalfWindow(failedWindow);
+		}
+		else
+		{
+			// The ticks gathered so far are reported with the start of the last window tried.
+			Loaded.Raise(this, _tickDataList.ToArray(), _startDateTime);
+		}
+	}
+
+	/// <summary>
+	/// Example: a failed request for 8 hours ending at 12:00 is asked again for 08:00 to 12:00; if
+	/// that succeeds, the next window is 8 hours long again.
+	/// </summary>
+	private void RetryWithHalfWindow(TimeSpan failedWindow)
+	{
+		_retriesLeft--;
+		_multiplier--;
+		_getTickDataViaTcpProvider.Loaded -= OnTcpProviderTickDataLoaded;
+		// The end stays where it is, so no gap opens before the ticks that are already stored.
+		_startDateTime = _loadTask.EndDateTime - TimeSpan.FromTicks(failedWindow.Ticks / 2);
+		LoadViaTcp();
 	}
 
 	private void OnTcpProviderTickDataLoaded(IGetTickDataViaTcpProvider tickDataProvider, ITickData[] tickData)
 	{
+		_isRequestPending = false;
 		_loadTask.TicksMinimumQuantity -= tickData.Length;
 		TickDataProcessing(tickData);
 		int exponent = _multiplier;
@@ -105,7 +163,7 @@
 		if (_loadTask.TicksMinimumQuantity > 0 && _twoWeeksTimeSpan > TimeSpan.FromHours(windowHours))
 		{
 			_startDateTime = _loadTask.EndDateTime.AddHours(-windowHours);
-			_getTickDataViaTcpProvider.GetTickData(_startDateTime, _loadTask.EndDateTime, _loadTask.Symbol, _loadTask.QuoteType);
+			RequestCurrentWindow();
 		}
 		else
 		{
